The add-row drop-downs offer fixed counts of 2, 5 and 10 rows, and any other number has to be typed into the count dialog. That number is forgotten at once, so someone who keeps adding 7 rows must open the dialog and type 7 every time. The three drop-downs (at the end, after and before the current row) should also offer the last three different numbers typed there, newest first, below the existing entries. The numbers are shared by all three, last while the program runs, and leave out counts already offered with one click.

Each of the three add-row handlers ends in a switch on an index. In all three, case 0 adds 2 rows, case 1 adds 5 and case 2 adds 10. Everything else goes to the default branch, which opens the count dialog through frmIlosc.SetIlosc and passes the accepted number to the table. The index is probably the clicked item's place in the drop-down, since the cases follow the order of its entries.

The gap is what happens to the typed number afterwards. It lives in the local variable ilosc, goes into one call on formaZTabela and is gone. In the after and before handlers that variable starts at 11 on every pass, so the dialog never reflects the earlier answer either. Anyone whose work calls for a count other than the three fixed ones repeats the same dialog for every batch.

Simply starting the dialog at the last number would be a smaller step, but it still costs a dialog and a confirmation each time. It would also replace the 11, whose Polish remark says it is deliberately larger than needed. I don't know what else leans on that, so the starting value stays. A menu entry removes the dialog altogether for a repeated count, and that is the actual annoyance.

I keep three numbers rather than one. Work that alternates between two sizes, say 7 and 12, would otherwise push one out with the other and gain nothing. Three extra entries is still a short menu. An array of three integers, with 0 for an unused slot, is enough for this, and it needs no collection type or import.

The new entries go below everything the menu already holds. The switch relies on fixed positions, so anything inserted higher would shift the existing entries and change what they add. Appended at the end, the remembered numbers take positions 4, 5 and 6, while 0, 1 and 2 keep their counts and position 3 still reaches the default branch. For the same reason I put no separator in the group, because it would probably occupy a position of its own.

In the handlers, cases 4 to 6 read recentRowCounts at index minus 4 and call the same table method as their neighbours. I considered folding the three handlers into one, since they are so alike. They differ in the method they call, and the end-of-table one hands fiksedCount to the dialog where the other two pass false, so merging them would turn a small behavioural addition into a larger restructuring. The existing shape takes the new cases without strain.

Building the entries is one shared method, because the three menus differ only in the ribbon button and the click handler. It takes both as parameters and uses the caption, image and alignment settings in the style of the multiplier entries, with the text formed as a space, an x and the number. Each of the three branches calls it last, after its own entries are in place.

Consider typing 7 into the dialog of the after-row menu. Under the present lines, AddNewDataRowAfterCurrentRow(7) runs and nothing is kept, so the next batch means the dialog again, starting at 11. Under the new lines the same call runs and then 7 goes into slot 0. The next time any of the three menus is built it has an entry reading x7 at position 4, and clicking it adds 7 rows straight away through case 4.

A longer run shows the ordering. Typing 7, then 12, then 20 leaves the slots at 20, 12, 7. Typing 7 again finds it in the last slot, shifts the two before it down and puts 7 in front, giving 7, 20, 12 with no duplicate. Typing 15 after that is a new number, so the oldest, 12, drops out and the slots read 15, 7, 20. Picking a remembered entry does not reorder anything; only a typed number does.

Some numbers are not worth an entry. A click on the ribbon button itself adds one row, and 2, 5 and 10 are already in the menu, so those are ignored when remembering, as is anything below 1. Typing 5 after 7 therefore keeps the x7 entry first instead of pushing it down. This filter also keeps 0 out of the array, so a search for a typed number can never match an empty slot, and filled slots always sit at the front. That in turn lets the menu builder stop at the first 0 and leaves no hole in the positions.

The number is recorded only after SetIlosc has returned true and the table call has returned. A cancelled dialog changes nothing, and neither does a table call that throws. The slots do not change between building a menu and clicking in it, so the label and the count read by the handler agree. This does assume that the menu is rebuilt on each opening, which I still have to check.

Sharing the list across the three menus is intentional. How many rows someone wants has more to do with the measurement at hand than with where the rows go, and a count typed for the end of the table is just as likely to be needed after the current row. One consequence is that a remembered count bypasses the dialog, and with it fiksedCount, in the end-of-table handler. The fixed counts already add rows there without the dialog, so I see no new kind of path, but it is worth checking whether that flag restricts the number for some tables.

I keep the numbers in memory only. Storing them would need a new key among the user settings, which live elsewhere, and the benefit across restarts is modest. The program creates the main form with a parameterless constructor, and an array field with an initialiser leaves that untouched. The two comments that describe which counts a menu entry can add need to mention the remembered ones, otherwise they would understate what the handlers do.

Tests should pin down the order after 7, 12, 20, 7, the dropping of the oldest on a fourth different number, and that 1, 2, 5 and 10 never get an entry of their own. They should also check that with nothing remembered no extra entry is appended, that a cancelled dialog leaves the list alone, and that positions 0 to 2 still give 2, 5 and 10 rows once entries exist below them. A final case should type a number through one menu and use it from another, since that is where a handler wired to the wrong table method would show.

@@ -92,6 +92,8 @@
                         item.Image = ribbonButton.ImageLarge;
                         ((KryptonContextMenuItems)contextMenu.Items[0]).Items.Add(item);
                         item.Click += AddNewRow_Click;
+
+                        AppendRecentCountItems(contextMenu, ribbonButton, AddNewRow_Click);
                     }
                     else if (ribbonButton.Tag.ToString() == buttonAddNewDataRowAfter.Tag.ToString())
                     {
@@ -133,6 +135,8 @@
                         item.Image = ribbonButton.ImageLarge;
                         ((KryptonContextMenuItems)contextMenu.Items[0]).Items.Add(item);
                         item.Click += AddNewRowAfter_Click;
+
+                        AppendRecentCountItems(contextMenu, ribbonButton, AddNewRowAfter_Click);
                     }
                     else if (ribbonButton.Tag.ToString() == buttonAddNewDataRowBefore.Tag.ToString())
                     {
@@ -174,15 +178,68 @@
                         item.Image = ribbonButton.ImageLarge;
                         ((KryptonContextMenuItems)contextMenu.Items[0]).Items.Add(item);
                         item.Click += AddNewRowBefore_Click;
+
+                        AppendRecentCountItems(contextMenu, ribbonButton, AddNewRowBefore_Click);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Row counts typed into the count dialog of the add-row menus, newest first. The three
+        /// menus share them and they are kept only while the program runs. 0 marks an unused slot;
+        /// used slots are always at the front. The number of slots must match the cases 4 to 6 in
+        /// the add-row click handlers.
+        /// </summary>
+        private readonly int[] recentRowCounts = new int[3];
+
+        /// <summary>
+        /// Appends one item for each remembered row count to the group built by
+        /// addRowSubMenu_Opening. It has to be called after the four standard items are added, so
+        /// that the remembered counts start at position 4.
+        /// </summary>
+        void AppendRecentCountItems(KryptonContextMenu contextMenu, KryptonRibbonGroupButton ribbonButton, EventHandler clickHandler)
+        {
+            KryptonContextMenuItems group = (KryptonContextMenuItems)contextMenu.Items[0];
+            foreach (int count in recentRowCounts)
+            {
+                if (count == 0) { break; }
+
+                KryptonContextMenuItem item = new KryptonContextMenuItem();
+                item.ExtraText = ribbonButton.TextLine1 + " " + ribbonButton.TextLine2;
+                item.Text = " x" + count.ToString();
+                item.Image = ribbonButton.ImageLarge;
+                item.StateNormal.ItemTextAlternate.LongText.TextV = PaletteRelativeAlign.Near;
+                item.StateNormal.ItemTextAlternate.ShortText.TextV = PaletteRelativeAlign.Far;
+                item.Click += clickHandler;
+                group.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts a typed row count at the front of recentRowCounts. A count that is already there
+        /// moves to the front; a new one pushes out the oldest.
+        /// </summary>
+        void RememberRowCount(int ilosc)
+        {
+            // The ribbon button adds 1 row and the fixed items add 2, 5 and 10, so these counts
+            // need no item of their own.
+            if (ilosc <= 1 || ilosc == 2 || ilosc == 5 || ilosc == 10) { return; }
+
+            int position = Array.IndexOf(recentRowCounts, ilosc);
+            if (position < 0) { position = recentRowCounts.Length - 1; }
+
+            for (int i = position; i > 0; i--)
+            {
+                recentRowCounts[i] = recentRowCounts[i - 1];
+            }
+            recentRowCounts[0] = ilosc;
+        }
+
+        /// <summary>
         /// Adds data rows at the end of the table. A click on the ribbon button itself adds one
-        /// row, while a menu item adds 2, 5 or 10 rows or a number entered by the user. Nothing
-        /// happens while gettingNormsCrashed is set.
+        /// row, while a menu item adds 2, 5 or 10 rows, a number entered by the user or one of the
+        /// numbers entered recently. Nothing happens while gettingNormsCrashed is set.
         /// </summary>
         void AddNewRow_Click(object sender, EventArgs e)
         {
@@ -203,6 +260,11 @@
                     case 0: formaZTabela.AddNewDataRowInEndTable(2); break;
                     case 1: formaZTabela.AddNewDataRowInEndTable(5); break;
                     case 2: formaZTabela.AddNewDataRowInEndTable(10); break;
+                    // Positions 4 to 6 are the remembered counts, so position 4 reads slot 0.
+                    // Position 3 is the item that opens the dialog in the default branch.
+                    case 4:
+                    case 5:
+                    case 6: formaZTabela.AddNewDataRowInEndTable(recentRowCounts[index - 4]); break;
                     default:
                         // Passed by ref, so the dialog can replace it; the value is used only when
                         // SetIlosc returns true, and a cancelled dialog adds nothing.
@@ -219,6 +281,7 @@
                         if (frmIlosc.SetIlosc(ref ilosc, ((KryptonContextMenuItem)sender).Text, fiksedCount))
                         {
                             formaZTabela.AddNewDataRowInEndTable(ilosc);
+                            RememberRowCount(ilosc);
                         }
                         break;
                 }
@@ -226,7 +289,7 @@
         }
 
         /// <summary>
-        /// Same count mapping as AddNewRow_Click (button 1; items 2, 5, 10 or dialog), but rows go
+        /// Same counts as AddNewRow_Click (button 1; items 2, 5, 10, dialog or recent), but rows go
         /// after the current row and the dialog is never given the fixed-count flag.
         /// </summary>
         void AddNewRowAfter_Click(object sender, EventArgs e)
@@ -247,11 +310,15 @@
                     case 0: formaZTabela.AddNewDataRowAfterCurrentRow(2); break;
                     case 1: formaZTabela.AddNewDataRowAfterCurrentRow(5); break;
                     case 2: formaZTabela.AddNewDataRowAfterCurrentRow(10); break;
+                    case 4:
+                    case 5:
+                    case 6: formaZTabela.AddNewDataRowAfterCurrentRow(recentRowCounts[index - 4]); break;
                     default:
                         int ilosc = 11; //wiekszy niz trzeba
                         if (frmIlosc.SetIlosc(ref ilosc, ((KryptonContextMenuItem)sender).Text, false))
                         {
                             formaZTabela.AddNewDataRowAfterCurrentRow(ilosc);
+                            RememberRowCount(ilosc);
                         }
                         break;
                 }
@@ -278,11 +345,15 @@
                     case 0: formaZTabela.AddNewDataRowBeforeCurrentRow(2); break;
                     case 1: formaZTabela.AddNewDataRowBeforeCurrentRow(5); break;
                     case 2: formaZTabela.AddNewDataRowBeforeCurrentRow(10); break;
+                    case 4:
+                    case 5:
+                    case 6: formaZTabela.AddNewDataRowBeforeCurrentRow(recentRowCounts[index - 4]); break;
                     default:
                         int ilosc = 11; //wiekszy niz trzeba
                         if (frmIlosc.SetIlosc(ref ilosc, ((KryptonContextMenuItem)sender).Text, false))
                         {
                             formaZTabela.AddNewDataRowBeforeCurrentRow(ilosc);
+                            RememberRowCount(ilosc);
                         }
                         break;
                 }
